Asking the picture server for another size only works for plain lower-case ".jpg" addresses. An address such as "a.png_60x60.jpg" keeps its old size and gets a second one behind it, "A.JPG_60x60.jpg" does the same, and a query such as "?t=1" ends up in front of the new size or is dropped. Such addresses probably load no picture. replacePixSize should replace a width-by-height size after any common picture extension, in any letter case, and keep the query or fragment of a picture address at the end. Plain ".jpg" addresses must give what they give today.

The present rule in replacePixSize is short: look for the text ".jpg_" in the address, cut everything after the ".jpg" if it is there, then append an underscore, the wanted size and ".jpg". That matches the two cases its comment describes, a bare "a.jpg" and a ".jpg" picture that already carries a size. The trouble is that the cut knows one extension in one spelling, while the append runs for every address.

Take "a.png_60x60.jpg" with the size "120x120". The text ".jpg_" does not occur in it, because the ".jpg" sits at the very end with no underscore behind it. Nothing is cut, and the result is "a.png_60x60.jpg_120x120.jpg", which names two sizes. Passing that result in again does not heal it: now ".jpg_" is found, but the cut leaves "a.png_60x60.jpg", and the same doubled address comes out.

The second weakness is the query. For "a.jpg?t=1" the present lines give "a.jpg?t=1_120x120.jpg", so the size becomes part of the value of t and the path still names the full picture. For "a.jpg_60x60.jpg?t=1" the cut discards everything behind the first ".jpg", and the answer is "a.jpg_120x120.jpg" without its query. So a query is either polluted or lost, depending on whether a size was there before.

This matters because the list pages put the outcome straight back into their items: one caller assigns the result for item.ImageSmallUrl to that same property, using the list size from the configuration. A wrong address there most likely shows up as an empty picture, with nothing to say why. The sellers' pictures are probably mostly ".jpg", which would explain how a rule this narrow can seem sufficient.

The simplest idea is to search for more extensions with the same loose rule, so that anything after ".png_" is cut as well. I do not want that. A picture really named "a.png_final.jpg" gets a proper size today, because nothing in it matches ".jpg_". A loose cut would shorten it to "a.png" and ask for a different picture. For the extra extensions I therefore only cut when digits, a small x and digits again follow the underscore, which is how the comment writes a size.

The exact lower-case ".jpg_" keeps its loose treatment. Today any mark behind it is removed, whether or not it looks like a size, and there may be addresses that rely on this. Tightening it for the sake of symmetry would change results nobody asks to change. So withoutPixSize starts with that old cut and lets the stricter search move the cut further forward, never back. This also repairs doubled addresses: "a.png_60x60.jpg_120x120.jpg" has its first sized name at ".png", so the name shrinks to "a.png" before the new size goes on.

A regular expression could express the size part in one line. I prefer plain scanning here, since the existing rule is index arithmetic and the scan needs only two tiny helpers. It also keeps the accepted shape obvious: isPixSizeAt wants at least one digit on each side of the x. Whatever comes after the second number is not examined, so a quality mark behind the size goes away together with it.

The search for one extension has to go on after a miss. In "a.png_b.png_60x60.jpg" the first ".png_" is followed by a letter, and only the second by a size. findSizedName therefore looks again from the end of the extension it has just rejected, and gives -1 when nothing is left. Because it resumes past the extension each time, the loop always moves forward and ends.

For the query, I split the address at the first question mark or hash sign, do the size work on the front part, and put the rest back at the very end. I only do this when the front part itself ends in a known picture extension. An address like "img?f=a.jpg" carries the picture name inside its query, and today it becomes "img?f=a.jpg_120x120.jpg", which is plausibly right for such a server. An unconditional split would turn it into "img_120x120.jpg?f=a.jpg", and that would break something that may work.

With the new lines, "a.png_60x60.jpg" goes as follows. There is no question mark or hash, so the whole address reaches withoutPixSize. The old cut finds nothing and the end starts at the full length of 15. The search for ".png" finds it at index 1, sees "60x60" behind the underscore, and reports the end of the name at 5. What remains is "a.png", and the result is "a.png_120x120.jpg". Repeating the call on that gives the same address again.

For "a.jpg?t=1" the split falls at index 5. The front part is "a.jpg", which ends in a known extension, so "?t=1" is set aside. Nothing needs cutting and the result is "a.jpg_120x120.jpg?t=1". For "a.jpg_60x60.jpg?t=1" the front part ends in ".jpg" as well, its old size is cut, and the same address comes out, this time with the query intact. That is a visible difference from today, and a wanted one.

Letter case is handled by comparing without regard to it, both in the search for a sized name and in the test of the front part. "A.JPG_60x60.jpg" then becomes "A.JPG_120x120.jpg", with the seller's own spelling of the name kept, because I only ever cut the string and never rewrite it. The comparisons are ordinal, so the phone's language has no say in them. The size itself I leave strict about the small x, as the configuration most likely writes it that way; that is worth a check.

The signature and the early return for an empty address stay as they are, so callers need no change. The appended part also stays the same for every format: a ".png" picture already receives "_120x120.jpg" today, and I take that to be the server's convention. The extension list holds the formats sellers are likely to upload, and a further one means one more entry in PictureExtensions. The comment on the method has to grow, since it would otherwise still describe only the ".jpg" case, and the class summary should mention picture addresses.

A test should pin the unchanged cases first: "a.jpg" and "a.jpg_60x60.jpg" both give "a.jpg_120x120.jpg", and "a.png_final.jpg" gives "a.png_final.jpg_120x120.jpg". Then come the new ones: the sized ".png", the upper-case name, the doubled address, the query with and without an earlier size, and a fragment. The picture name inside a query deserves its own case, because it is the one a later tidy-up would most easily break. Applying the method twice with the same size should give the same address as applying it once.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Helpers the parsers and builders share: reading JSON values, the server-corrected clock,
-    /// and small string rules.
+    /// small string rules, and the picture server's addresses for another size.
     /// </summary>
     public static class Tools
     {
@@ -20,6 +20,19 @@
         public static long MillisecondsTimeGap;
 
         /// <summary>
+        /// What the name of a picture can end in; it is compared without regard to case.
+        /// </summary>
+        private static readonly string[] PictureExtensions =
+        {
+            ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp"
+        };
+
+        /// <summary>
+        /// The characters that end the path of an address and begin its query or fragment.
+        /// </summary>
+        private static readonly char[] PathEnds = { '?', '#' };
+
+        /// <summary>
         /// A JSON string value gives its text, any other JSON its compact text, null gives "".
         /// </summary>
         public static string ToString(object value)
@@ -120,7 +133,9 @@
 
         /// <summary>
         /// Asks the picture server for another size: "a.jpg" becomes "a.jpg_120x120.jpg", and a
-        /// size already there is replaced.
+        /// size already there is replaced, also behind another extension: "a.png_60x60.jpg"
+        /// becomes "a.png_120x120.jpg". The query or fragment of a picture address stays at the
+        /// end: "a.jpg?t=1" becomes "a.jpg_120x120.jpg?t=1".
         /// </summary>
         public static string replacePixSize(string url, string pixSize)
         {
@@ -128,12 +143,34 @@
             {
                 return url;
             }
-            int sized = url.IndexOf(".jpg_");
-            if (sized >= 0)
-            {
-                url = url.Substring(0, sized + 4);
-            }
-            return url + "_" + pixSize + ".jpg";
+            string tail = "";
+            int pathEnd = url.IndexOfAny(PathEnds);
+            // A picture that is only named inside the query keeps its size there.
+            if (pathEnd >= 0 && isPictureName(url.Substring(0, pathEnd)))
+            {
+                tail = url.Substring(pathEnd);
+                url = url.Substring(0, pathEnd);
+            }
+            return withoutPixSize(url) + "_" + pixSize + ".jpg" + tail;
+        }
+
+        /// <summary>
+        /// Cuts the size off a picture address. Behind ".jpg" any mark counts as a size, behind
+        /// the other extensions only one that reads like "60x60".
+        /// </summary>
+        private static string withoutPixSize(string url)
+        {
+            int sized = url.IndexOf(".jpg_", StringComparison.Ordinal);
+            int end = sized >= 0 ? sized + 4 : url.Length;
+            foreach (string extension in PictureExtensions)
+            {
+                int nameEnd = findSizedName(url, extension);
+                if (nameEnd >= 0 && nameEnd < end)
+                {
+                    end = nameEnd;
+                }
+            }
+            return url.Substring(0, end);
         }
 
         public static string DataSizeToStr(double size)
@@ -147,6 +184,63 @@
                 return (size / 1024).ToString("0.00") + "KB";
             }
             return size.ToString("0") + "B";
+        }
+
+        /// <summary>
+        /// Whether path ends in one of the picture extensions.
+        /// </summary>
+        private static bool isPictureName(string path)
+        {
+            foreach (string extension in PictureExtensions)
+            {
+                if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Where the first name with this extension and a size behind it ends, the size not
+        /// included; -1 if there is none.
+        /// </summary>
+        private static int findSizedName(string url, string extension)
+        {
+            string mark = extension + "_";
+            int found = url.IndexOf(mark, StringComparison.OrdinalIgnoreCase);
+            while (found >= 0)
+            {
+                int nameEnd = found + extension.Length;
+                if (isPixSizeAt(url, nameEnd + 1))
+                {
+                    return nameEnd;
+                }
+                found = url.IndexOf(mark, nameEnd, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether a size like "60x60" begins at start.
+        /// </summary>
+        private static bool isPixSizeAt(string text, int start)
+        {
+            int cross = skipDigits(text, start);
+            if (cross == start || cross >= text.Length || text[cross] != 'x')
+            {
+                return false;
+            }
+            return skipDigits(text, cross + 1) > cross + 1;
+        }
+
+        private static int skipDigits(string text, int index)
+        {
+            while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+            {
+                index++;
+            }
+            return index;
         }
 
         public static byte[] streamToBytes(Stream stream)
